The chef-challenge cutscene can only play as the real thing. Whenever it ends or is skipped, it completes the player's chef challenge and may open the diner level-up panel. The sequence it plays is always chosen by the next diner level's NPC id. So nobody can watch a chosen sequence, such as the three-dish serving scene, without changing the player's progress. A preview way of opening the overlay is needed. It should play the sequence for any given NPC id, let the viewer skip, and close back to the kitchen without completing anything. The normal entry point must behave exactly as it does today.

Today everything hangs off `_userData.NextDinerLevel.ChefChallengeNpcId`, which is read in four places. `Init` switches on it to pick `InitCookTestAnimation` for 1 or `InitNpcServeAnimation` for 2 and 3. Both setup methods pass it to `NpcAnimator.Init` to pick the NPC's skeleton. `NpcServeScene2Animation` switches on it again to choose between the single-dish reaction for 1 and 3 and the multi-dish eating loop for 2. Every path ends in `Close`, and `Close` calls `UserService.CompleteChefChallenge()` without exception and then checks `ShowDinerLevelUp`.

That makes the overlay a one-shot with side effects. Showing someone the serving loop for NPC 2 means putting a user at a diner level whose next challenge uses NPC 2, and then letting the cutscene complete that challenge. The overlay is also entered from the options panel, which calls plain `Init()`. That entry completes the challenge too. I am leaving that entry alone, because its caller decides which mode it wants.

The fix is to stop reading the id from user data at each use. I will capture it once, together with whether this run is a preview. I am adding two private fields, `_npcId` and `_isPreview`. The body of the current `Init` moves into a private `InitCutscene(int npcId, bool isPreview)` that sets both fields first. The public `Init()` keeps its exact signature and passes `UserService.UserData.NextDinerLevel.ChefChallengeNpcId` with `false`, so both existing call sites compile and get the same cutscene as before. A new public `InitPreview(int npcId)` passes the given id with `true`. A caller would open it the same way the challenge panel does today: `Show(true)`, then the init call.

Why not an optional parameter on `Init`? `Init(int npcId = 0, bool isPreview = false)` would have to treat 0 as "use the user's id", which is a hidden magic value. A separate, named preview entry is clearer to callers and keeps `Init()` free of special cases. I also considered only adding a flag that suppresses completion. That would let someone rewatch their own next challenge, but not pick a sequence, and picking a sequence is the useful part.

Reading `UserService.UserData` in the public `Init()` rather than `_userData` is necessary. `_userData` is only assigned inside the `!_inited` block, which runs after the id is needed, so on the first call it is still null. It is probably the same object that `_userData` later caches. For the live path the id is now read at the start of `Init` rather than at its switch. Nothing in between changes the next diner level, because `CompleteChefChallenge` only runs in `Close`. So `_npcId` holds the same value the old code read at all four places.

Inside the cutscene, `switch (_npcId)` replaces both switches. `NpcAnimator.Init(_npcId, ...)` replaces the two animator setups. The texts still come from `UserService.GetOtherText(..., _userData.NextDinerLevel.Level)`. That means a preview shows the description and bubble lines of the user's next level alongside the chosen NPC's sequence. I think that is acceptable for a preview, and it keeps text lookups untouched.

`Close` gets one branch. After the HUD, map, menu and camera are restored and `base.Close()` runs, a preview returns before `CompleteChefChallenge` and before the level-up check. The restore steps must run in both modes, because `Init` shifts the camera by -145 on y and the scene coroutines hide the HUD regardless of mode. The summary comment above `Close` currently says the panel closes before the challenge is completed. I am amending it to say that only a live cutscene completes it.

The skip button is currently shown only when `ProjectApplicationDetails.CurrentDetails.EnableCheat` is set. A preview viewer without cheats would otherwise have to sit through up to about twenty-one and a half seconds of realtime waits in the serving path. So the condition becomes `EnableCheat || _isPreview`, and its comment changes with it. `OnSkipButtonClick` needs no change: it ends through the same white-out and `Close`, and `Close` now honours the preview flag.

The main edge case is an id with no sequence. In the live path, an id other than 1, 2 or 3 starts nothing, and I am not changing that. For a preview the id comes from a caller and could easily be 0 or 4. The overlay would then stay shown with the camera already shifted and no way out except the skip button. I am adding a `default` case that, only when `_isPreview` is true, goes straight to `ShowWhiteOutOverlay` and `Close`. `Close` then calls `LeaveCutsceneAnimation` without a matching enter, since the scene coroutines never ran. That is probably harmless, but it still has to be checked on the map view. The comment above the switch is updated to describe both behaviours.

Examples. A live `Init()` where the next level's NPC id is 2 sets `_npcId = 2` and `_isPreview = false`. It plays the serving scene and the multi-dish loop, then `Close` completes the challenge and may show level-up, exactly as today. `InitPreview(2)` for a user whose next NPC is 1 used to be impossible. That user could only get the tasting scene, which then completed their challenge. Now it plays the serving scene and the up-to-three-dish loop with NPC 2's animator. The skip button is visible, and `Close` restores the camera to the position saved in `Init` and returns without calling `CompleteChefChallenge`. `InitPreview(4)` fades straight out and closes, with the camera restored.

A test should check several things. For each preview id 1, 2 and 3, `CompleteChefChallenge` is never called and the level-up panel is never shown, both on a normal finish and after `OnSkipButtonClick`. The camera ends at its pre-`Init` position. The `NpcAnimator` receives the preview id, not the user's id. `Init()` still completes the challenge. A second `Init()` after a preview must reset `_isPreview` to false, which holds because `InitCutscene` always assigns both fields before anything else.

@@ -90,6 +90,18 @@
         private bool _inited;
 
         /// <summary>
+        /// NPC id captured when the cutscene starts; it picks the sequence and the NPC skeleton.
+        /// Init takes it from the next diner level, InitPreview takes it from the caller.
+        /// </summary>
+        private int _npcId;
+
+        /// <summary>
+        /// True while the cutscene plays as a preview; Close then restores the view without
+        /// completing the chef challenge or showing the level-up panel.
+        /// </summary>
+        private bool _isPreview;
+
+        /// <summary>
         /// Finds the GameObject tagged "UICamera" on first access and caches its Camera; Unity's
         /// overloaded null check also repeats the lookup if the cached camera has been destroyed.
         /// </summary>
@@ -109,8 +121,29 @@
         {
         }
 
+        /// <summary>
+        /// Plays the cutscene for the player's next chef challenge, chosen by the next diner
+        /// level's ChefChallengeNpcId; Close completes the challenge when it ends.
+        /// </summary>
         public void Init()
         {
+            InitCutscene(UserService.UserData.NextDinerLevel.ChefChallengeNpcId, false);
+        }
+
+        /// <summary>
+        /// Plays the cutscene for the given NPC id as a preview. The texts still come from the
+        /// next diner level, the skip button is always shown, and Close leaves the challenge
+        /// untouched.
+        /// </summary>
+        public void InitPreview(int npcId)
+        {
+            InitCutscene(npcId, true);
+        }
+
+        private void InitCutscene(int npcId, bool isPreview)
+        {
+            _npcId = npcId;
+            _isPreview = isPreview;
             SoundManager.PlayMusic("BG_serving");
             // The position is saved before the shift below, so Close restores the pre-cutscene
             // view; for example, a camera at y = 10 moves to y = -135 while the overlay is open.
@@ -152,12 +185,13 @@
             RestaurantTable.SetNativeSize();
             KitchenTable.sprite = ViewManager.MapView.KitchenTable.sprite;
             KitchenTable.SetNativeSize();
-            // The skip button is shown only when the application details enable cheats.
-            SkipButton.gameObject.SetActive(ProjectApplicationDetails.CurrentDetails.EnableCheat);
+            // The skip button is shown when the application details enable cheats, and always in
+            // a preview.
+            SkipButton.gameObject.SetActive(ProjectApplicationDetails.CurrentDetails.EnableCheat || _isPreview);
             RefreshLanguage();
-            // An id other than 1, 2 or 3 starts no cutscene, so no coroutine runs and nothing
-            // reaches Close.
-            switch (_userData.NextDinerLevel.ChefChallengeNpcId)
+            // For a live challenge an id other than 1, 2 or 3 starts no cutscene, so no coroutine
+            // runs and nothing reaches Close; a preview with such an id closes straight away.
+            switch (_npcId)
             {
                 case 1:
                 {
@@ -170,6 +204,18 @@
                     InitNpcServeAnimation();
                     break;
                 }
+                default:
+                {
+                    // Without this the preview overlay would stay open with the camera shifted.
+                    if (_isPreview)
+                    {
+                        ViewManager.GameOverlayView.ShowWhiteOutOverlay(delegate()
+                        {
+                            Close();
+                        });
+                    }
+                    break;
+                }
             }
         }
 
@@ -187,7 +233,7 @@
             PlayerAnimator.FlipAnimation(false);
             PlayerAnimator.GetComponent<RectTransform>().SetAsLastSibling();
             PlayerAnimator.transform.position = _sceneSpotDict["KitchenRightSpot"].position;
-            NpcAnimator.Init(_userData.NextDinerLevel.ChefChallengeNpcId, "StandEat", true, false);
+            NpcAnimator.Init(_npcId, "StandEat", true, false);
             NpcAnimator.transform.position = _sceneSpotDict["KitchenLeftSpot"].position;
             NpcAnimator.FlipAnimation(true);
             NpcAnimator.transform.localScale = Vector3.one;
@@ -284,7 +330,7 @@
             KitchenRecipeContainer.SetActive(false);
             KitchenDomeContainer.SetActive(true);
             NpcAnimator.transform.position = _sceneSpotDict["RestaurantSitSpot"].position;
-            NpcAnimator.Init(_userData.NextDinerLevel.ChefChallengeNpcId, "Sit", true, false);
+            NpcAnimator.Init(_npcId, "Sit", true, false);
             NpcAnimator.FlipAnimation(false);
             NpcAnimator.transform.localScale = Vector3.one * 0.9f;
             NpcAnimator.gameObject.SetActive(false);
@@ -376,7 +422,7 @@
             DescriptionText.DOText(tweenerText, duration, true, ScrambleMode.None, null).SetEase(Ease.Linear);
             // Ids 1 and 3 show one dish with a Good then Great reaction; id 2 reacts with
             // FinishGreat straight away and then eats through up to three dishes.
-            switch (_userData.NextDinerLevel.ChefChallengeNpcId)
+            switch (_npcId)
             {
                 case 1:
                 case 3:
@@ -445,7 +491,7 @@
         /// <summary>
         /// Undoes the cutscene state in order: HUD back on, map out of cutscene mode with the
         /// Kitchen menu and map, and the camera returned to the position saved in Init. The panel
-        /// then closes before the challenge is completed.
+        /// then closes; a live cutscene then completes the challenge, while a preview stops there.
         /// </summary>
         public override void Close()
         {
@@ -455,6 +501,12 @@
             ViewManager.MapView.UpdateMap("Kitchen");
             Camera.main.transform.position = _originalCameraPosition;
             base.Close();
+            // A preview leaves the challenge untouched: nothing is completed and the level-up
+            // panel is not offered, so the same cutscene can be watched again.
+            if (_isPreview)
+            {
+                return;
+            }
             UserService.CompleteChefChallenge();
             // The level-up flag is read after CompleteChefChallenge has run; the panel is shown
             // before its Init is called.
